An AggregateBandwidthUtil object holds one pair of limits next to a changeable direction. Switching the direction leaves the other direction's limits in place, and nothing shows whether the numbers held came from the OLT or were only typed in locally, so a Set can easily write the wrong figures. Callers should be able to tell whether the object agrees with its last successful exchange over the present connection, be notified when that changes, and discard local changes without a new request. Copies should keep that knowledge. Existing properties, requests and results must behave as before.

AggregateBandwidthUtil treats its three values as equals, but they are not. Dir is a key: it says which limit on the OLT is meant. AggBw and MaxBurst are the figures stored under that key. The Dir setter stores the new direction and raises PropertyChanged for "Dir", and that is all it does. The two figures stay where they are, although they now sit beside a direction they were never read for.

An example makes this concrete. Suppose a Get for Upstream returns AggBw 100000 and MaxBurst 256. The caller then sets Dir to Downstream. Under the present lines the object holds Downstream, 100000 and 256, and it looks just like an object that has read those figures for Downstream. A TrySet at this point sends the upstream limit as the downstream one, since the request is filled from whatever the object holds.

The cause is that a successful exchange leaves no trace. TryGet copies the response into the properties and returns, and TrySet takes only Dir from the reply. After either one, the object cannot tell a confirmed figure from one that somebody typed in a moment later. A caller can keep its own record, but it then has to follow every Get, every Set and every change of connection by hand.

The most direct cure would be to clear the figures whenever Dir changes, or to keep a separate pair per direction and swap them in. I reject both, because they alter what existing callers get. Somebody may well assign AggBw first and Dir second and then call Set, and that order works today. Refusing a Set when the figures are unconfirmed is no better, because writing figures the OLT does not have yet is the whole purpose of Set.

So I leave the values alone and record what was last confirmed. Three private fields, oltDir, oltAggBw and oltMaxBurst, hold the direction and limits of the last successful exchange, with a null oltDir meaning that there has been none. A read-only property, MatchesOlt, compares the three current values with that record. Because it is calculated on each read, there is no flag that can drift away from the values it describes.

In the example, MatchesOlt is true after the Get. Setting Dir to Downstream makes it false, because Upstream is recorded, while AggBw still reads 100000 as it does now. Setting Dir back to Upstream makes it true again, since all three values agree once more. Changing AggBw to 50000 makes it false, and typing 100000 back in restores it. A simple "something was touched" flag would get both of those returns wrong.

This class reports its changes through PropertyChanged, so a property that changes silently would be of little use to a bound view. Each setter therefore calls AnnounceMatch after its own event. That method raises "MatchesOlt" only when the answer differs from the one listeners last heard, which it keeps in announcedMatch. The existing events keep their names and their order among themselves; the new one comes in addition. A listener that treats every event as a user edit, whatever the name, would now see more of them, and it is worth checking whether any listener does that.

The order inside TryGet matters. I store the response in the record before assigning the properties, and call AnnounceMatch once more after them. Take an object that matches at 100000 and 256 when the OLT now reports 80000 and 256. With the record stored first, the AggBw setter finds agreement and no extra event is raised. With the record stored last, listeners would hear false and then true for a plain refresh. If both figures change, the pair really is mixed between the two assignments, so a short false followed by true is an honest report.

The closing call in TryGet has its own reason. If the OLT returns exactly the figures already held, none of the setters sees a change and none of them raises anything, yet the object has just gone from unconfirmed to confirmed. Without that last call, the first Get on an object that happens to hold the right numbers would make MatchesOlt true without telling anyone.

For TrySet I record the figures from the request, not from the properties. They are the ones that were sent, and if a handler or another thread changes AggBw while the call is running, the property no longer says what the OLT was given. The direction comes from the reply, as the present code already takes it. I read IsSuccess as meaning that the OLT accepted the values; that is probably right, but whether the set reply carries a separate status still has to be checked.

Discarding local changes follows naturally from having the record. RevertToOltLimits puts back all three values and returns true, or returns false and touches nothing when there is no record. I restore Dir as well on purpose. Putting 100000 and 256 back while leaving Downstream selected would recreate the very mix-up this work is about. The method sends nothing, so it also works while the OLT is out of reach.

The record belongs to one connection. ReInitializeOltConnection may point the object at a different OLT, so it now clears the record and announces the change if there is one. Reconnecting to the same device also costs the record, which is the safe side to err on, since a Get brings it back. The constructor goes through this method too, but a new object has nothing recorded and nothing announced, so no event is raised there. Clone passes on the same olt, so the copy takes the record along; otherwise a copy of a confirmed object would claim to be unconfirmed.

There is a limit I accept and state in the property's comment: the answer refers to the last successful exchange, not to the OLT at this instant. Another client may change the limit, or a Set may take effect while its reply is lost. In the second case the record keeps the older figures, so MatchesOlt stays false for the new ones, and after a revert it reports agreement with what was last confirmed. Dropping the record on every failure would remove the way back just when a caller is likely to want it, so I keep it and leave it to a fresh Get to settle the matter. The property has no setter, so XML serialization skips it and saved objects keep their shape.

Tests should pin down the direction switch first: after a successful Get, changing Dir makes MatchesOlt false, leaves both figures as they were, and changing it back makes it true. Next come a first Get that returns the values already held, with exactly one "MatchesOlt" event, and a failed Get or Set that leaves the record alone. A revert should be tried with and without a record, including after a change of Dir. Finally, a clone of a confirmed object should report true, and the same object given a new connection should report false.

@@ -371,6 +371,24 @@
         private Direction dir;
         private uint aggBw;
         private ushort maxBurst;
+
+        /// <summary>
+        /// Direction of the limits last read from or written to the OLT, or null when there has
+        /// been no successful exchange over the present connection.
+        /// </summary>
+        private Direction? oltDir;
+
+        /// <summary>
+        /// Limits that go with oltDir; they have no meaning while it is null.
+        /// </summary>
+        private uint oltAggBw;
+        private ushort oltMaxBurst;
+
+        /// <summary>
+        /// The value of MatchesOlt that listeners were last told about.
+        /// </summary>
+        private bool announcedMatch;
+
         /// <summary>
         /// Constructor, takes OltCommunication object.
 		/// </summary>
@@ -406,6 +424,9 @@
                 {
                     this.dir = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+                    // AggBw and MaxBurst stay as they are, so they may now belong to the other
+                    // direction.
+                    this.AnnounceMatch();
                 }
             }
         }
@@ -423,6 +444,7 @@
                 {
                     this.aggBw = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("AggBw"));
+                    this.AnnounceMatch();
                 }
             }
         }
@@ -440,16 +462,78 @@
                 {
                     this.maxBurst = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("MaxBurst"));
+                    this.AnnounceMatch();
                 }
             }
         }
 
         /// <summary>
+        /// True if Dir, AggBw and MaxBurst all equal the values of the last successful Get or Set
+        /// over the present connection.  False if there was none, or if any of them was changed
+        /// since.  Changes made on the OLT by others are not noticed until the next Get.
+        /// </summary>
+        public bool MatchesOlt
+        {
+            get
+            {
+                return this.oltDir.HasValue
+                    && this.oltDir.Value == this.dir
+                    && this.oltAggBw == this.aggBw
+                    && this.oltMaxBurst == this.maxBurst;
+            }
+        }
+
+        /// <summary>
+        /// Discard local changes and return to the values of the last successful Get or Set, without
+        /// sending a request.  Dir is restored too, because the limits belong to that direction.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if there was no successful exchange over the present connection
+        /// </returns>
+        public bool RevertToOltLimits()
+        {
+            if (!this.oltDir.HasValue) return false;
+
+            this.Dir = this.oltDir.Value;
+            this.AggBw = this.oltAggBw;
+            this.MaxBurst = this.oltMaxBurst;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Record the limits the OLT is known to hold; a null direction clears the record.
+        /// </summary>
+        private void KeepOltLimits(Direction? confirmedDir, uint confirmedAggBw, ushort confirmedMaxBurst)
+        {
+            this.oltDir = confirmedDir;
+            this.oltAggBw = confirmedAggBw;
+            this.oltMaxBurst = confirmedMaxBurst;
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for MatchesOlt if it differs from what listeners last heard.
+        /// </summary>
+        private void AnnounceMatch()
+        {
+            bool match = this.MatchesOlt;
+
+            if (match != this.announcedMatch)
+            {
+                this.announcedMatch = match;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MatchesOlt"));
+            }
+        }
+
+        /// <summary>
         /// Reinitialize the OltCommunication object.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // The new connection may lead to another OLT, so earlier limits prove nothing about it.
+            this.KeepOltLimits(null, 0, 0);
+            this.AnnounceMatch();
         }
 
         /// <summary>
@@ -473,11 +557,18 @@
             
             if (sendResult.IsSuccess)
             {
+                // Recorded before the properties are assigned, so that their setters compare with
+                // the new limits and not with outdated ones.
+                this.KeepOltLimits(sendResult.Response.Dir, sendResult.Response.AggBw, sendResult.Response.MaxBurst);
+
                 // Dir already equals the request value, because SendResult throws on a mismatch,
                 // so only AggBw and MaxBurst can actually change.
                 this.Dir = sendResult.Response.Dir;
                 this.AggBw = sendResult.Response.AggBw;
                 this.MaxBurst = sendResult.Response.MaxBurst;
+
+                // Needed when the reply equals the values already held and no setter reacts.
+                this.AnnounceMatch();
             }
 
             return sendResult;
@@ -509,6 +600,10 @@
                 // Only Dir is taken from a set reply; the local AggBw and MaxBurst values are kept
                 // as they were sent.
                 this.Dir = sendResult.Response.Dir;
+
+                // The request holds what was really sent, even if a property changed meanwhile.
+                this.KeepOltLimits(sendResult.Response.Dir, request.AggBw, request.MaxBurst);
+                this.AnnounceMatch();
             }
 
             return sendResult;
@@ -525,6 +620,9 @@
             newObj.Dir = this.Dir;
             newObj.AggBw = this.AggBw;
             newObj.MaxBurst = this.MaxBurst;
+            // The copy uses the same connection, so the recorded limits hold for it as well.
+            newObj.KeepOltLimits(this.oltDir, this.oltAggBw, this.oltMaxBurst);
+            newObj.AnnounceMatch();
             
             return newObj;
         }
